The shader feature dev menu only lets me flip features one toggle at a time. To see what a material looks like with every feature off, or to get back to everything on, I have to click eight toggles. Then I have to remember and re-click the original combination, which is often whatever the video settings applied. I want menu actions to switch all features on or all off in one go, plus a way to return to the combination that was active just before that bulk switch. Existing callers that set the states from code must behave exactly as now.

The class keeps eight static flags, one per shader feature. `SetStates` assigns all eight, sets `Updated` and calls `UpdateShader`, which reapplies all eight `PIP_*` keywords through `Helper.SetShaderKeyword`. The per-feature instance setters such as `SetMask` change one flag and call `UpdateShader`, but they do not touch `Updated`. The menu offers only single-feature operations. The video settings drive this class through `SetStates` with fixed combinations such as all on except height and alpha. So after a quality preset there is usually a mixed state. Getting from that state to "all off" and back again means clicking every toggle and remembering the pattern.

The bulk operations fit naturally on top of `SetStates`. It already does everything a bulk switch needs. It sets the flags, reapplies the keywords, and raises `Updated` so the next `Update` copies the flags into the toggles. New instance methods `EnableAll` and `DisableAll` can call `SetStates` with eight trues or eight falses, and the toggles catch up on the next frame. I make them instance methods, like the existing setters, because that is how the other menu actions are exposed and how a UI button's click event can target them on this component.

Undo needs a snapshot of the flags from before the bulk switch. One option is to snapshot inside `SetStates` itself. That would make every call from the video settings overwrite the snapshot. It would also change what `SetStates` means for code that only wants to apply a preset. I would rather keep `SetStates` untouched and let only the bulk actions record the previous state. So a private static `SaveStates` copies the eight flags into a static `bool[]` named `Previous`, in the same order as the `SetStates` parameters. `RestorePrevious` feeds that array back into `SetStates`. The field is static for the same reason the flags are: the states outlive any menu instance, so the snapshot should too.

`RestorePrevious` does nothing when `Previous` is null, which covers a press before any bulk action. After applying the snapshot it clears `Previous`, so a second press cannot re-apply a stale combination on top of later manual changes. Each bulk action overwrites the snapshot with the current flags. After `EnableAll` followed by `DisableAll`, a restore therefore goes back to all on, the state just before the last action, not to the original mix. That single-step undo is what I want to document in the field's summary. A deeper history is not worth it for a dev menu.

Take an example. The video settings have applied `SetStates(false, false, true, true, true, true, true, true)`, and then someone presses the disable-all action. `Previous` becomes false, false, true, true, true, true, true, true and all eight keywords are switched off. Pressing restore then calls `SetStates` with that array. Height and alpha stay off, and normal map, albedo, specularity, smoothness, ambient and mask come back on. `Previous` becomes null, and the next `Update` sets each toggle's `isOn` to match. Pressing restore again changes nothing. Today the same outcome takes six manual toggle clicks after six clicks to turn everything off.

Setting `isOn` from `Update` probably fires the toggles' change events. If those are wired to the per-feature setters, they write the same values again and reapply the keywords. That is redundant but harmless, and it already happens today after every `SetStates` from the video settings. The bulk methods add no new path there. Manual toggle changes made between a bulk action and a restore are discarded by the restore. That is the intended "go back" semantics.

The callers in the video settings keep compiling and behave identically. `SetStates` keeps its signature and body, and nothing in it reads or writes `Previous`. The header comment describes `SetStates` and the per-feature setters. I extend it to mention the bulk actions and the single-step restore so it stays accurate. The menu prefab still needs buttons hooked to the three new methods, but that is scene wiring, not code.

A test should pin several things. After `DisableAll` from a mixed state, all eight keywords are off. A following `RestorePrevious` reproduces the exact mixed state and sets `Updated`. A second `RestorePrevious` is a no-op. After `EnableAll` then `DisableAll`, a restore lands on all on. A `SetStates` call from code does not alter the saved snapshot.

@@ -3,7 +3,9 @@
  * static fields, so they outlive any menu instance. SetStates sets all eight flags from code,
  * applies the keywords and raises Updated, so the next Update copies the flags into the menu
  * toggles. The per-feature instance setters change one flag and reapply the keywords without
- * raising Updated.
+ * raising Updated. EnableAll and DisableAll switch every feature at once through SetStates after
+ * remembering the current flags, and RestorePrevious puts back the flags from before the last
+ * such bulk switch, once.
  */
 using Welremex.Helpers;
 using Welremex.UI.DevMenu;
@@ -24,6 +26,11 @@
 		/// Starts true so the first Update syncs the toggles to the defaults.
 		/// </summary>
 		private static bool Updated = true;
+		/// <summary>
+		/// Flags as they were before the last EnableAll or DisableAll, in SetStates order.
+		/// Null when there is nothing to restore.
+		/// </summary>
+		private static bool[] Previous = null;
 
 		[SerializeField]
 		private Toggle HeightToggle;
@@ -64,6 +71,18 @@
 			Helper.SetShaderKeyword("PIP_SMOOTHNESS", ShaderFeatures.Smoothness);
 			Helper.SetShaderKeyword("PIP_AMBIENT", ShaderFeatures.Ambient);
 			Helper.SetShaderKeyword("PIP_MASK", ShaderFeatures.Mask);
+		}
+		private static void SaveStates() {
+			Previous = new bool[] {
+				ShaderFeatures.Height,
+				ShaderFeatures.Alpha,
+				ShaderFeatures.Normal,
+				ShaderFeatures.Albedo,
+				ShaderFeatures.Specularity,
+				ShaderFeatures.Smoothness,
+				ShaderFeatures.Ambient,
+				ShaderFeatures.Mask
+			};
 		}
 		void Update() {
 			// Copies the flags into the toggles once after SetStates, then clears the flag so
@@ -113,6 +132,23 @@
 			ShaderFeatures.Mask = state;
 			UpdateShader();
 		}
+		public void EnableAll() {
+			// Remembers the current flags so RestorePrevious can undo the bulk switch.
+			SaveStates();
+			SetStates(true, true, true, true, true, true, true, true);
+		}
+		public void DisableAll() {
+			SaveStates();
+			SetStates(false, false, false, false, false, false, false, false);
+		}
+		public void RestorePrevious() {
+			if (Previous == null) {
+				return;
+			}
+			bool[] states = Previous;
+			Previous = null;
+			SetStates(states[0], states[1], states[2], states[3], states[4], states[5], states[6], states[7]);
+		}
 	}
 
 }
